The print-port and mail tests only ever send small amounts of data: an 18-byte print file and a 4060-byte attachment. A client that cuts off, reorders or crawls through a bulk transfer would still pass. The print-port success test also assumes that its whole request arrives in a single network read, which TCP does not promise.

We want coverage showing that a print job of about a megabyte arrives intact and within ten seconds, and that a much larger attachment arrives intact in short lines. The existing success test should no longer depend on how the request is split up.

The path that matters for speed here is bulk data: a print job going out through `Send`, and an attachment going out through `SendMail`. This class only tests those clients, so it has nothing of its own worth making faster. What it can do is hold the bulk path to account, and at present it does not. The success test for the print port writes `@PJL INFO STATUS` plus CRLF, which is 18 bytes, and the attachment test builds 140 lines of 29 characters, which is 4060 bytes.

Sizes like that hide the usual mistakes. A client that handles only its first buffer of a file, or that pauses after every small chunk, treats 18 bytes exactly like a correct one. I don't claim that `Send` does any of this; I only see that the present cases could not tell. A real print job is far larger than a status query, so that is where a regression would hurt.

The listener in the success test has a related weakness. It calls `stream.Read` once with a 256-byte buffer, and its comment says one read is enough for the 18-byte request. On loopback that nearly always holds, but TCP is a byte stream and a read may return any non-empty part of what was sent. If the client wrote `@PJL INFO ` first and the rest a moment later, the read could give 10, the server task would return only those 10 characters, and the comparison would fail although the client did nothing wrong. For a megabyte, a single read is simply the wrong tool.

So I start with a small helper, `ReadAtLeast`, which keeps reading into the buffer until the wanted number of bytes is in or the peer closes. In the split example it goes from 10 to 18 and then stops. I could read exactly 18 bytes instead, but that would quietly weaken the test: surplus bytes arriving along with the request are caught today because the buffer is larger than the request. The helper offers the whole remaining buffer to each read and returns the real count, so such a surplus still ends up in the compared string.

Reading until the client closes is the other obvious approach, and it does not work here. The client waits for a reply before it finishes, so a listener that waits for the close before replying would leave both sides stuck until the client gives up. The listener has to know how much to expect, answer, and only then let the connection go.

The new print-port case sends 50000 numbered lines of 21 bytes each, 1050000 bytes in all. I number the lines because a repeated identical line would let two swapped chunks go unnoticed, whereas here any loss, repetition or reordering changes the text. I keep the content ASCII so that a failure shows readable text at the point of difference. The buffer gets 256 spare bytes for the same reason as above: data sent past the end of the job should have a chance to show.

For the time limit I race `Send` against a ten-second delay, the same pattern that the never-answering printer test probably needs for its own purpose. Ten seconds is generous for a megabyte on loopback, so a slow build machine should not trip it, yet a client that sleeps between small chunks would. A tight figure would measure the machine rather than the client. If a client stopped after, say, 65536 bytes, the listener would go on waiting and never reply, so the test would fail either on the result code or on the delay instead of hanging.

The attachment test becomes a theory with a line count. The 140-line case stays with its 4060 bytes and 5416 base64 characters, which end in padding because 4060 leaves a remainder of 1 when divided by 3. The second case has 6000 lines, or 174000 bytes, which is 232000 base64 characters with no padding at all. That covers both the larger size and the other way an encoding can end. I also number these rows from 1 with five digits, which keeps each at 29 characters and makes a change of order visible here too. The assertions that follow work on whatever attachment they are given, so they apply to both counts as they stand.

Two housekeeping points come with this. The new case binds port 9100 like the other listening print-port tests, so the header comment's "both" no longer fits and has to be worded for every such test; the listener must be stopped in `finally` as before. The new case also writes a megabyte to the temp directory, so it deletes its file there, after stopping the listener.

What the tests should pin down, then, is the result code, the complete text of the job, its arrival inside the limit, and the decoded attachment bytes at both sizes. No client behaviour changes. If the large cases do expose a fault in `Send` or `SendMail`, that has to be fixed in the client and not by shrinking the payload.

@@ -4,7 +4,9 @@
  * listener, the reply that comes back, and the result code: 0 on success, -1 when the peer stays
  * silent or nobody listens. The SMTP tests talk to SmtpSink and read its recorded mails back
  * through WaitFor. They check addresses, the base64 body, a refused DATA, and attachment line
- * lengths. Both listening print-port tests bind port 9100, so each stops its listener in finally.
+ * lengths. A large print job and a large attachment check that bulk data arrives whole, and the
+ * print job has to do so within ten seconds. Every listening print-port test binds port 9100, so
+ * each stops its listener in finally.
  */
 using System.IO;
 using System.Linq;
@@ -19,6 +21,18 @@
 {
     public class NetworkLibraryTests
     {
+        // TCP may hand a request over in pieces, so this reads until the wanted number of bytes is
+        // in or the client closes. The returned count can be larger than wanted.
+        private static int ReadAtLeast(NetworkStream stream, byte[] buf, int wanted)
+        {
+            int total = 0, n;
+            while (total < wanted && (n = stream.Read(buf, total, buf.Length - total)) > 0)
+            {
+                total += n;
+            }
+            return total;
+        }
+
         [Fact]
         public void P9100_SendsTheFileAndHandsBackTheReply()
         {
@@ -34,9 +48,9 @@
                 {
                     var stream = client.GetStream();
                     var buf = new byte[256];
-                    // One Read is enough for the 18-byte request. The server task returns what it
-                    // read, so the test can compare it with the file.
-                    var n = stream.Read(buf, 0, buf.Length);
+                    // The request has 18 bytes. The server task returns what it read, so the test
+                    // can compare it with the file.
+                    var n = ReadAtLeast(stream, buf, 18);
                     var reply = Encoding.ASCII.GetBytes("CODE=10001");
                     stream.Write(reply, 0, reply.Length);
                     return Encoding.ASCII.GetString(buf, 0, n);
@@ -55,6 +69,45 @@
             finally
             {
                 listener.Stop();
+            }
+        }
+
+        [Fact]
+        public async Task P9100_SendsALargeJobWholeAndInTime()
+        {
+            // 50000 lines of 21 characters make 1050000 bytes. The lines are numbered, so a lost,
+            // repeated or swapped chunk changes the text.
+            var job = string.Concat(Enumerable.Range(0, 50000).Select(i => "@PJL COMMENT " + i.ToString("D6") + "\r\n"));
+            var file = Path.GetTempFileName();
+            File.WriteAllText(file, job);
+            var listener = new TcpListener(IPAddress.Loopback, 9100);
+            listener.Start();
+            var server = Task.Run(() =>
+            {
+                using (var client = listener.AcceptTcpClient())
+                {
+                    var stream = client.GetStream();
+                    // The spare room lets bytes sent past the end of the job show up as well.
+                    var buf = new byte[job.Length + 256];
+                    var n = ReadAtLeast(stream, buf, job.Length);
+                    var reply = Encoding.ASCII.GetBytes("CODE=10001");
+                    stream.Write(reply, 0, reply.Length);
+                    return Encoding.ASCII.GetString(buf, 0, n);
+                }
+            });
+            try
+            {
+                var received = new byte[64];
+                var send = Task.Run(() => new Library.Network.P9100.P9100().Send(file, ref received, "127.0.0.1"));
+                // Ten seconds is ample on loopback, but not for a client that pauses between chunks.
+                Assert.Same(send, await Task.WhenAny(send, Task.Delay(10000)));
+                Assert.Equal(0, await send);
+                Assert.Equal(job, await server);
+            }
+            finally
+            {
+                listener.Stop();
+                File.Delete(file);
             }
         }
 
@@ -130,12 +183,15 @@
             }
         }
 
-        [Fact]
-        public void Smtp_AttachmentGoesInShortLines()
-        {
-            // 140 lines of 29 characters make 4060 bytes, which is 5416 base64 characters. That
-            // would be far over the limit if sent on one line.
-            var attachment = string.Concat(Enumerable.Repeat("2024-01-01,E00000001A,00001\r\n", 140));
+        [Theory]
+        [InlineData(140)]
+        [InlineData(6000)]
+        public void Smtp_AttachmentGoesInShortLines(int count)
+        {
+            // 140 lines of 29 characters make 4060 bytes, which is 5416 base64 characters with
+            // padding. 6000 lines make 174000 bytes, which is 232000 characters without padding.
+            // Either would be far over the limit if sent on one line.
+            var attachment = string.Concat(Enumerable.Range(1, count).Select(i => "2024-01-01,E00000001A," + i.ToString("D5") + "\r\n"));
             using (var sink = new SmtpSink())
             using (var smtp = new Smtp("127.0.0.1", sink.Port, 5000, "printer@example.com"))
             {
